The summary on Frame says it converts values from a model's local space into parent space, but the class only stores the axes, origin and size and offers no conversion. Anyone who needs a position has to work out the arithmetic and guess how size and axes combine. Make Frame do what it promises: take a point from local space to parent space and back, and express a frame nested inside it in parent space, with unit-length axes. A frame that is flattened in some direction should refuse the backward conversion with an InvalidOperationException. Existing behaviour and text output stay unchanged.

The summary on Frame makes a promise the class does not keep. It says the frame converts values from the local space of a model into parent space, yet what stands there is data: axis vectors, an Origin and a Size, both commented as being in parent space. The public method nearby, GetDescription, turns those numbers into text and nothing more. So a caller holding a local point and a Frame has all the ingredients and no answer, and two callers who each write the arithmetic can easily disagree about whether Size applies before or after the axes.

First I have to settle what the fields mean together. Size is in parent space, which I read as the distance one local unit covers along the matching axis. FrameViewModel supports that reading: it takes its scale from Size and its translation from Origin, and it builds the three axes from the rows of a matrix. The order is therefore scale by Size, lay the result out along the axes, then move by Origin. I want that sentence in the class summary and a shorter form beside Size, because the convention matters as much as the code.

Take a frame with Origin (10,0,0), Size (2,3,1), XAxis (0,1,0), YAxis (-1,0,0) and ZAxis (0,0,1), which is a quarter turn about Z. Today the class gives nothing for the local point (1,1,0); the caller can only read the fields. With PointToParent the scaled components are 2, 3 and 0, the axes turn them into (-3,2,0), and Origin brings the result to (7,2,0). Had Size been applied after the rotation, the offset would be (-2,3,0) and the answer (8,3,0), so this input separates the two readings nicely.

The way back is where a shortcut tempts me. If the axes are always perpendicular unit vectors, dotting the offset with each axis and dividing by Size is enough. But the axes are public fields that anyone can set to anything, and nothing in the type guarantees perpendicularity. I prefer to solve the three equations properly with cross products: each local component is the offset dotted with the cross product of the other two axes, divided by the volume the axes span and then by that component of Size. For perpendicular unit axes this reduces to the simple form, and for skewed or mirrored ones it is still right.

Running (7,2,0) back through the same frame shows it. Subtracting Origin gives (-3,2,0). The cross product of YAxis and ZAxis is (0,1,0), and its dot with XAxis is 1, so the volume is 1. The first component is 2 divided by 2, the second uses (-1,0,0) and gives 3 divided by 3, and the third is 0. That returns (1,1,0), the point I started with. A mirrored frame has a negative volume, which the division handles without a special case.

A frame can also have no way back. If any Size component is zero, or the three axes lie in one plane, many local points land on the same parent point. Dividing anyway would give infinities or NaN that surface far from their cause, so PointToLocal throws InvalidOperationException, which fits because the state of the frame is at fault and not the argument. I compare with exact zero. The tolerance s_AxisTolerance is 0.001, and a model that is merely tiny could have a Size below that and still convert perfectly well. The forward conversion stays valid for a flat frame, so it needs no such check.

Nested frames are the third piece, because the summary says the parent may itself be a frame. Without composition, a caller has to convert every point once per level. FrameToParent sends the child's origin through PointToParent and each child axis through the same scaling and rotation without the Origin shift, since an axis is an offset and not a place. That shared step becomes a small private method, so a point and an axis cannot drift apart in how they are treated.

The converted axes generally come out with a length other than 1, because the outer Size stretches them. I want the result to keep unit axes and put the stretch in Size, so each axis is divided by its length and the child's Size component is multiplied by it. The product of axis and size is what a conversion uses, and that product is preserved. With an outer Size of (2,1,1) on plain axes, a child XAxis of (0.6,0.8,0) becomes (1.2,0.8,0), whose length is about 1.442, so a child size of 1 along it becomes about 1.442.

The same example settles the question about the inverse. The matching child YAxis (-0.8,0.6,0) becomes (-1.6,0.6,0), and its dot product with the converted XAxis is -1.44, so the two are no longer perpendicular. Uneven scaling around a rotated child produces skew, and a transposed-axes inverse would then be wrong for frames this class builds itself. If an axis collapses to zero length there is no direction left, so I leave it zero, and its Size component becomes zero too, which again keeps the product right.

I write the vector arithmetic as private helpers next to the existing static ones. Vector3 may well offer dot and cross operations, but that would have to be checked first, and the component form relies only on X, Y, Z and the three-argument constructor FrameViewModel already uses. FrameToParent returns a fresh Frame and leaves both inputs alone. The current callers only create frames or read and set their fields, so purely additive methods leave them as they are.

Tests should pin the quarter-turn values in both directions, and that a new Frame returns a point unchanged. For nesting, the useful property is that converting a point through the child and then the outer frame equals converting it once through the combined frame, within a small float tolerance, using the uneven Size and rotated child above. A round trip through that skewed result guards the general inverse. Finally, a zero Size component and two identical axes should each make PointToLocal throw, while PointToParent still answers.

@@ -1,6 +1,7 @@
 /*
  * Defines an empty ModelSegment shown as "-" and a Frame holding three axes, plus origin and size
- * in parent space. GetDescription renders a frame as text, formatting numbers through
+ * in parent space. PointToParent and PointToLocal convert points across a frame and FrameToParent
+ * converts a nested frame. GetDescription renders a frame as text, formatting numbers through
  * FloatToNeatString and each axis through AxisToString.
  */
 using System;
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// Spatial reference frame; converts values from local space
-	/// of a model into parent space (either parent frame or world space)
+	/// of a model into parent space (either parent frame or world space) and back.
+	/// A local point is scaled by Size, laid out along the axes and then moved by Origin.
 	/// </summary>
 	public class Frame
 	{
@@ -31,12 +33,13 @@
 		public Vector3 YAxis;
 		public Vector3 ZAxis;
 		public Vector3 Origin; // In parent space
-		public Vector3 Size; // In parent space
+		public Vector3 Size; // In parent space; distance one local unit covers along each unit axis
 
 		const float s_AxisTolerance = 0.001f;
 
 		/// <summary>
-		/// A new frame has unit axes along X, Y and Z and a size of 1 on each axis.
+		/// A new frame has unit axes along X, Y and Z and a size of 1 on each axis,
+		/// so its local space and parent space coincide.
 		/// </summary>
 		public Frame()
 		{
@@ -62,6 +65,65 @@
 			return "[]";
 		}
 
+		/// <summary>
+		/// Converts a point from local space into parent space.
+		/// </summary>
+		public Vector3 PointToParent(Vector3 p)
+		{
+			Vector3 v = OffsetToParent(p);
+			return new Vector3(Origin.X + v.X, Origin.Y + v.Y, Origin.Z + v.Z);
+		}
+
+		/// <summary>
+		/// Converts a point from parent space into local space. Throws InvalidOperationException
+		/// if a size is zero or the axes lie in one plane, as no single local point exists then.
+		/// </summary>
+		public Vector3 PointToLocal(Vector3 p)
+		{
+			// The axes need not be perpendicular, so solve for the components in general.
+			Vector3 yz = Cross(YAxis, ZAxis);
+			float volume = Dot(XAxis, yz);
+			if (volume == 0 || Size.X == 0 || Size.Y == 0 || Size.Z == 0)
+				throw new InvalidOperationException("A flat frame cannot convert points into local space.");
+			Vector3 v = new Vector3(p.X - Origin.X, p.Y - Origin.Y, p.Z - Origin.Z);
+			return new Vector3(
+				Dot(v, yz) / volume / Size.X,
+				Dot(v, Cross(ZAxis, XAxis)) / volume / Size.Y,
+				Dot(v, Cross(XAxis, YAxis)) / volume / Size.Z);
+		}
+
+		/// <summary>
+		/// Converts a frame nested in this one into parent space. The result has unit axes;
+		/// any stretching is carried by its size.
+		/// </summary>
+		public Frame FrameToParent(Frame child)
+		{
+			Vector3 x = OffsetToParent(child.XAxis);
+			Vector3 y = OffsetToParent(child.YAxis);
+			Vector3 z = OffsetToParent(child.ZAxis);
+			Vector3 stretch = new Vector3(Length(x), Length(y), Length(z));
+
+			Frame result = new Frame();
+			result.XAxis = ToUnit(x, stretch.X);
+			result.YAxis = ToUnit(y, stretch.Y);
+			result.ZAxis = ToUnit(z, stretch.Z);
+			result.Origin = PointToParent(child.Origin);
+			result.Size = new Vector3(child.Size.X * stretch.X, child.Size.Y * stretch.Y, child.Size.Z * stretch.Z);
+			return result;
+		}
+
+		// Scales and rotates without applying Origin
+		Vector3 OffsetToParent(Vector3 v)
+		{
+			float x = v.X * Size.X;
+			float y = v.Y * Size.Y;
+			float z = v.Z * Size.Z;
+			return new Vector3(
+				XAxis.X * x + YAxis.X * y + ZAxis.X * z,
+				XAxis.Y * x + YAxis.Y * y + ZAxis.Y * z,
+				XAxis.Z * x + YAxis.Z * y + ZAxis.Z * z);
+		}
+
 		public string GetDescription()
 		{
 			StringBuilder desc = new StringBuilder();
@@ -80,6 +142,28 @@
 			// so 1.5 gives "1.500".
 			if (f == 0) return "0";
 			return f.ToString("F3");
+		}
+
+		static float Dot(Vector3 a, Vector3 b)
+		{
+			return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+		}
+
+		static Vector3 Cross(Vector3 a, Vector3 b)
+		{
+			return new Vector3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+		}
+
+		static float Length(Vector3 v)
+		{
+			return (float)Math.Sqrt(Dot(v, v));
+		}
+
+		static Vector3 ToUnit(Vector3 v, float length)
+		{
+			// A collapsed axis has no direction left and stays zero.
+			if (length == 0) return v;
+			return new Vector3(v.X / length, v.Y / length, v.Z / length);
 		}
 
 		static StringBuilder AxisToString(StringBuilder s, Vector3 axis)
